In the model-type tutorial step, the guide UI depends entirely on the black mask's tween finishing. If the mask has no tween helper, the joystick, guide text and tip never appear and the player is stuck. If the step is left before the tween ends, a late finish still brings that UI up over whatever follows, with a tip nobody stops. The guide should appear once per visit, also when there is no tween to wait for, and never after the step is left. Leaving should stop the tip only if it was started, and still log its event.

The step splits its entry in two. OnEnter registers OnBlackMaskTweenFinished on the mask's ITweenHelper, shows the mask and puts the player into idle, while the joystick, the cooldown reset, the guide text and the tip all wait for the callback. Nothing ties that callback to the visit that asked for it. It runs its whole body whenever it is called, and it is the only route to that body. Both faults come from this: the guide can fail to arrive, and it can arrive when it is no longer wanted.

The first fault is admitted by the comment in OnEnter. When GetComponent returns null, no handler is registered, so the joystick and tip never show. The player then sits in a step that offers no control and no instruction. OnLeave goes on to pass a null m_fireSkillbuttonTipEffect to StopEffect, asking for the end of something that never began. The second fault is about timing. OnLeave does not withdraw the handler, so a tween that finishes afterwards still shows the joystick, replaces the guide text and starts eTips_Button. The stop for that visit has already run, so the tip stays up.

TutorialManager keeps one ChangeModelTypeTutorial instance in its state dictionary, so the fields and the registered handler can outlive a visit. Whether RegisterFinishedEventHandler replaces the previous handler or adds to it still has to be checked. If it adds, a second visit would get two calls for one tween and start two tips while remembering only the last. The mask belongs to DlgTutorial, so other steps probably use it too, and their tweens could then reach this callback. Unregistering in OnLeave would be the obvious cure, but I know of no such call on ITweenHelper, and I don't want to guess at one. A flag inside the step works whichever way registration behaves.

So I keep m_isGuidePending, set on entry and cleared either when the guide is shown or when the step is left. The callback returns at once if it is not set. One flag covers both the late finish and the repeated one, because in each case the guide is no longer owed. It has to be set before the handler is registered and the mask shown, in case a tween reports completion immediately. In OnLeave I clear it before base.OnLeave, so nothing the base class does there can let the guide through.

For the missing helper, I move the guide into ShowStepGuide and call it directly at the end of OnEnter. It goes after ChangeState, not into an else beside the registration, so the player is already idle when the joystick appears, as in the normal path. I leave the mask visible there: the callback does not hide it today either, and whether a mask without a tween should be hidden is a matter for the dialog's layout.

The tip gets its own flag, m_isTipPlaying, instead of a null test on the effect object. Unity treats a destroyed GameObject as equal to null, so a null test could skip a StopEffect call that is made today, and EffectManager may rely on that call for its own bookkeeping. With the flag, every tip that was started is still stopped with the same arguments, and the reference is then dropped so the next visit cannot reuse it. The tchangeType event is still sent on every leave.

Take a visit left before the tween ends. Today StopEffect receives null, then the finish starts a tip that remains; with the flags, StopEffect is not called and the finish does nothing. With no helper, entry today shows no joystick, while afterwards it shows the joystick, the text for label 40 and one tip before OnEnter returns. A test should pin down both, plus two finishes in one visit giving one tip, and a normal enter, finish and leave giving one start and one stop.

@@ -1,9 +1,11 @@
 /*
  * Runs the model-type step. On entry it shows the black mask, hooks OnBlackMaskTweenFinished to
  * the mask's tween helper, and puts the player into idle with movement allowed. The rest of the
- * step's UI appears only when that tween finishes: the joystick, a reset fire-skill cooldown, the
- * guide text and a tip on the duration progress bar. Update forces speed to 0 every frame, so the
- * player stays in place for the whole step. OnLeave stops the tip and logs an event.
+ * step's UI appears once per visit, when that tween finishes or at once if the mask has no tween
+ * helper: the joystick, a reset fire-skill cooldown, the guide text and a tip on the duration
+ * progress bar. Update forces speed to 0 every frame, so the player stays in place for the whole
+ * step. OnLeave cancels a guide that is still pending, stops the tip if it was started and logs an
+ * event.
  */
 using Client.Common;
 using Client.GameMain;
@@ -18,14 +20,20 @@
     class ChangeModelTypeTutorial : TutorialBase
     {
         private GameObject m_fireSkillbuttonTipEffect;
+        // True from OnEnter until the guide is shown or the step is left, whichever comes first.
+        private bool m_isGuidePending;
+        // True while a tip started by this step still has to be stopped.
+        private bool m_isTipPlaying;
+
         public override void OnEnter()
         {
             base.OnEnter();
+            // Set before the mask is shown, in case its tween finishes immediately.
+            m_isGuidePending = true;
 
             ITweenHelper tweenHandler = DlgTutorial.singleton.uiBehaviour.m_Sprite_BlackMask.CachedGameObject.GetComponent<ITweenHelper>();
             // Without an ITweenHelper on the mask, OnBlackMaskTweenFinished is never registered.
-            // In that case the joystick and tip never appear, and m_fireSkillbuttonTipEffect stays
-            // null when OnLeave stops it.
+            // In that case the guide is shown directly at the end of this method.
             if (null != tweenHandler)
             {
                 tweenHandler.RegisterFinishedEventHandler(OnBlackMaskTweenFinished);
@@ -35,15 +43,34 @@
             global::Common.Singleton<PlayerRole>.singleton.PlayerBase.SetSpeed(0);
             global::Common.Singleton<PlayerRole>.singleton.PlayerBase.IsAllowMove = true;
             global::Common.Singleton<PlayerRole>.singleton.PlayerBase.ChangeState(EnumState.eState_Idle);
+
+            if (null == tweenHandler)
+            {
+                ShowStepGuide();
+            }
         }
 
         private void OnBlackMaskTweenFinished()
         {
+            // The handler is not unregistered, so a finish can arrive after the step was left or
+            // more than once in a visit.
+            if (!m_isGuidePending)
+            {
+                return;
+            }
+
+            ShowStepGuide();
+        }
+
+        private void ShowStepGuide()
+        {
+            m_isGuidePending = false;
             DlgJoyStick.singleton.SetVisible(true);
             DlgControl.singleton.ResetFireSkillCoolTime();
             DlgTutorial.singleton.RefreshTopGuidContent(LanguageManager.singleton.GetLabelById(40));
 
             m_fireSkillbuttonTipEffect = EffectManager.singleton.PlayUIEffect((int)EnumUIEffect.eTips_Button, DlgControl.singleton.uiBehaviour.m_Progress_Duration.CachedTransform);
+            m_isTipPlaying = true;
         }
 
         public override void Update()
@@ -56,8 +83,14 @@
 
         public override void OnLeave()
         {
+            m_isGuidePending = false;
             base.OnLeave();
-            global::Common.Singleton<EffectManager>.singleton.StopEffect((int)EnumUIEffect.eTips_Button, m_fireSkillbuttonTipEffect);
+            if (m_isTipPlaying)
+            {
+                m_isTipPlaying = false;
+                global::Common.Singleton<EffectManager>.singleton.StopEffect((int)EnumUIEffect.eTips_Button, m_fireSkillbuttonTipEffect);
+                m_fireSkillbuttonTipEffect = null;
+            }
             global::Common.Singleton<PluginToolWrapper>.singleton.ToggleUMEvent("tchangeType");
         }
     }
